The wait popup service is meant to show a single progress popup, but it can leave popups stuck on screen. When a second popup is requested while one is still open, the first loses its only reference and can never be closed. Closing also disposes the form from the caller's thread, although the form belongs to its own UI thread. Afterwards the service keeps pointing at the dead popup.

Wanted: each new request first closes any popup still open. Closing should let the popup end on its own thread and leave the service clean for the next request.

Today `CreateForm` resets `shown` and `waitForm`, builds a new thread whose body constructs a `FormProgress`, and stores it in the public `waitForm` field. The thread then runs it with `Application.Run`. The thread object goes straight into `waitThread`. Nothing looks at what those two fields held before. If a popup from an earlier call is still running, its thread keeps pumping messages and its form stays visible. The service no longer holds any reference to it. The comment above `waitThread.Start()` even admits this: each call overwrites both fields, so `CloseForm` reaches only the latest popup. Because the thread is a background thread, that orphaned popup stays on screen until the process exits.

This can happen in practice. Several forms in the program call `CreateWaitForm` in one place and `CloseWaitForm` elsewhere, and some code paths only close. It only takes one path that creates without a matching close for the next create to strand a popup.

`CloseForm` has a second weakness. After polling `shown` for up to 1000 rounds of 10 ms, it calls `waitForm.MyClose()` and then `waitForm.Dispose()` from the calling thread. That is usually the main UI thread. The form's handle was created on the popup thread, as the comment in the thread body says, so disposing from outside touches the handle from the wrong thread. That is also unnecessary. Closing a modeless form that is the main form of `Application.Run` ends the loop on its own thread and disposes it there, assuming `MyClose` really closes the form, as its name suggests. Finally, `CloseForm` never clears `waitThread`, `waitForm` or `shown`. The service keeps describing a popup that no longer exists, and later calls work on a disposed form and rely on the catch block to hide the failure.

I want one routine that closes whatever popup is current and resets the state. `CreateForm` calls it before starting a new thread, and `CloseForm` consists of it. Both run it under `syncLock`, which until now only guarded creation of the singleton. The lock is there so that a create and a close on different threads cannot interleave with field updates. The routine reads `waitThread` into a local and returns at once when there is none. Otherwise it keeps the existing wait for `shown`, and also stops waiting when the thread is no longer alive. Then it calls `MyClose` only while the thread still runs and the form has been published. After that it joins the thread for up to 1000 ms. If the join fails and the form is not yet disposed, it posts `Dispose` to the form's own thread with `BeginInvoke` and joins once more. Disposing the main form there destroys its handle, which ends `Application.Run`. Whatever happens, a `finally` clears `waitThread`, `waitForm` and `shown`.

I considered keeping `Dispose` and only wrapping it in `Invoke`. Invoking on a form whose thread has already finished throws, and a synchronous `Invoke` from a caller that holds the lock is harder to reason about. Joining is the natural test of whether the popup is really gone. The posted dispose is only a fallback for when `MyClose` does not end the loop. I also considered making `CreateForm` refuse a second popup while one is open and just reuse it. But the message text can differ between calls, and the callers expect a fresh popup for each create, so closing the old one is the safer behaviour.

Closing the old popup from `CreateForm` opens a new race. A stale thread must not overwrite the state of the newer popup. So the thread body now builds the form in a local variable. It publishes it to `waitForm`, and sets `shown` from the `Shown` handler, only while `waitThread` still refers to that very thread. For this to work, `waitThread` is assigned before `Start`, and it and `waitForm` become volatile, like `shown` already is. Polling threads then see the writes of the popup thread without relying on the catch block. The lambda needs the thread object to compare against. So the local is declared as null first and then assigned the new `Thread`; otherwise the lambda could not capture it. Making the public `waitForm` field volatile keeps its name and type, so any outside reads or writes still compile.

An ordering detail keeps the wait loop correct. The form is published before `Application.Run`, and `Shown` fires only inside that loop. So once `shown` is true, `waitForm` is already set. If the close routine gives up waiting after about ten seconds, it finds `waitForm` null and skips both `MyClose` and the joins. The `finally` then clears `waitThread`, so a late thread fails the identity check and publishes nothing. That popup would still be stuck, but only if construction took more than ten seconds, the same limit as today.

Take two calls, `CreateWaitForm("A")` and then `CreateWaitForm("B")`, before one `CloseWaitForm()`. Under the present lines, popup A stays visible after B appears. The close reaches only B, after a cross-thread `Dispose`, and A lingers until exit. Under the new lines, the second create waits until A has been shown, closes it, joins its thread and resets the fields. B then starts, and the close removes B and leaves `waitThread` null.

Now take a close with no popup open, which some callers do on paths that did not create one. Today, if an earlier popup was created and closed, `waitThread` is still non-null and `shown` is still true. `MyClose` runs on a disposed form, and the exception is swallowed. With the reset in place, the routine sees a null `waitThread` and returns at once. Something similar holds when the user has already closed the popup: the thread is no longer alive, so the wait ends at once, `MyClose` is skipped and no join is made.

Other edge cases are unchanged in spirit. A null or empty message still picks the parameterless `FormProgress` constructor. The thread is still a background thread. Exceptions during closing are still swallowed by an empty catch, matching the file's style. The new `finally` guarantees the reset even after such an exception. The caller now blocks a little longer inside close, up to the join limits. That is in the same spirit as the ten-second wait it already accepts.

Two comments change with this. The comment about overwriting `waitThread` and `waitForm` becomes false and has to say that an earlier popup is closed first. The comment in close that mentions disposal and a form that does not exist has to describe joining the thread and the fallback dispose on the form's own thread.

A test should pin down three things. Two consecutive creates followed by one close leave no popup thread alive. A close right after a create waits for the popup and then ends its thread. A close with nothing open returns quickly and leaves `waitThread` null.

@@ -11,9 +11,9 @@
     public class WaitFormService
     {
         private static WaitFormService _instance;//单例保存WaitForm类的对象。
-        private Thread waitThread;//线程对象
+        private volatile Thread waitThread;//线程对象
         private static readonly object syncLock = new object();//锁对象
-        public FormProgress waitForm;
+        public volatile FormProgress waitForm;
         private volatile bool shown;//等待窗口已在其线程上显示完毕
 
         /// <summary>
@@ -72,30 +72,48 @@
         /// <returns></returns>
         public void CreateForm(string message)
         {
-            //我么新开线程运行对象，所以在这里new WaitForm
-            shown = false;
-            waitForm = null;
-            waitThread = new Thread(
-                new ThreadStart(() => 
-                {
-                    if (message == null || message == "")
+            lock (syncLock)
+            {
+                // A popup left open by an earlier call is closed first, so that only one popup
+                // exists and none stays on screen without a reference to close it.
+                CloseCurrentForm();
+                //我么新开线程运行对象，所以在这里new WaitForm
+                shown = false;
+                waitForm = null;
+                Thread thread = null;
+                thread = new Thread(
+                    new ThreadStart(() =>
                     {
-                        waitForm = new FormProgress();
-                    }
-                    else
-                    {
-                        waitForm = new FormProgress(message);
-                    }
-                    // The form is created and run on the new thread, so its handle, and therefore
-                    // the target of Invoke, belongs to that thread.
-                    waitForm.Shown += delegate { shown = true; };
-                    System.Windows.Forms.Application.Run(waitForm);
-                }));
-            // A background thread does not keep the process alive if the popup is never closed.
-            waitThread.IsBackground = true;
-            // Each call starts a new thread and overwrites waitThread and waitForm, so CloseForm
-            // reaches only the latest popup.
-            waitThread.Start();
+                        FormProgress form;
+                        if (message == null || message == "")
+                        {
+                            form = new FormProgress();
+                        }
+                        else
+                        {
+                            form = new FormProgress(message);
+                        }
+                        // The form is created and run on the new thread, so its handle, and
+                        // therefore the target of Invoke, belongs to that thread. Only the thread
+                        // that is still the current one publishes its form and its shown state.
+                        form.Shown += delegate
+                        {
+                            if (waitThread == thread)
+                            {
+                                shown = true;
+                            }
+                        };
+                        if (waitThread == thread)
+                        {
+                            waitForm = form;
+                        }
+                        System.Windows.Forms.Application.Run(form);
+                    }));
+                // A background thread does not keep the process alive if the popup is never closed.
+                thread.IsBackground = true;
+                waitThread = thread;
+                thread.Start();
+            }
         }
 
         /// <summary>
@@ -103,23 +121,51 @@
         /// </summary>
         public void CloseForm()
         {
-            if(waitThread != null)
+            lock (syncLock)
             {
-                try
+                CloseCurrentForm();
+            }
+        }
+
+        /// <summary>
+        /// 关闭当前等待窗口并等待其线程结束，调用方须持有syncLock。
+        /// </summary>
+        private void CloseCurrentForm()
+        {
+            Thread thread = waitThread;
+            if (thread == null)
+            {
+                return;
+            }
+            try
+            {
+                // The popup is created and shown on the other thread; closed before it has
+                // shown, it would be torn down while that thread still shows it. A close right
+                // after create waits for it, up to 10 s, unless the thread has already ended.
+                for (int i = 0; i < 1000 && !shown && thread.IsAlive; i++)
                 {
-                    // The popup is created and shown on the other thread; closed before it has
-                    // shown, it would be disposed while that thread still shows it. A close right
-                    // after create waits for it, up to 10 s. Any exception here is caught,
-                    // including the case where the form still does not exist.
-                    for (int i = 0; i < 1000 && !shown; i++)
+                    Thread.Sleep(10);
+                }
+                FormProgress form = waitForm;
+                if (form != null && thread.IsAlive)
+                {
+                    form.MyClose();
+                    // Closing ends Application.Run on the popup thread, which disposes the form
+                    // there. Only if that thread does not end is Dispose sent to it.
+                    if (!thread.Join(1000) && !form.IsDisposed)
                     {
-                        Thread.Sleep(10);
+                        form.BeginInvoke(new Action(form.Dispose));
+                        thread.Join(1000);
                     }
-                    waitForm.MyClose();
-                    waitForm.Dispose();
                 }
-                catch (Exception)
-                { }
+            }
+            catch (Exception)
+            { }
+            finally
+            {
+                waitThread = null;
+                waitForm = null;
+                shown = false;
             }
         }
     }
